Numbers typed into the size, precision, depth, pass and diameter boxes are read by temporarily switching the whole application to the en-US culture. In setpSize the culture is only switched back if all three boxes parse. A bad precision or size value therefore leaves the application in en-US for the rest of the session. The size boxes are also inconsistent: after opening a file or changing units they use the user's decimal separator, but after pressing Return they use a point. The boxes should be read the same way whatever the regional settings, without changing the application culture, and should always be written with a point. The G-code output must not change.

Today every place that reads a number from a box follows the same pattern. It saves System.Windows.Forms.Application.CurrentCulture, sets it to a new en-US culture, turns commas into points, calls float.Parse, and then assigns the saved culture back. setpSize does this for width, height and precision. TxtWidthKeyDown and TxtHeightKeyDown do it inside a try/catch. BtnRunClick wraps the whole call to run in the switch, and run reads depth, pass and diameter that way.

The weak spot is setpSize. It sets en-US, parses three strings in sequence, and only restores the old culture on its last line. There is no try/finally. If any of the three float.Parse calls throws, the restore never runs. Several paths reach it with nothing to catch the exception. TxtPrecisionKeyDown and CheckedChanged call updatePicture, which calls setpSize first. rdbCheckedChanged calls setpSize directly. Suppose a user with an image loaded types "abc" into the precision box and presses Return. Width and height parse, precision throws a FormatException, and the application stays in en-US.

That leak also spreads. If a later Return in the width box fails, its catch restores the culture it captured on entry, and that is already en-US. Nothing brings the user's culture back.

The second problem is visible without any error. rdbCheckedChanged writes width.ToString("0.0000") and height.ToString("0.0000") in whatever culture is current. Take a user in fr-FR who opens a 400 by 300 pixel image at 96 dpi in millimetres. setSize gives 400/(96/2.54/10) ≈ 105.8333 and 300/(96/2.54/10) = 79.375, so the boxes show "105,8333" and "79,3750". Pressing Return in the width box runs under en-US and rewrites them as "105.8333" and "79.3750". Switching units flips back to commas. All these texts parse, because commas are replaced before parsing, but the form contradicts itself.

My fix is to stop touching the global culture for reading and writing the boxes. I will add one private reader, number. It replaces commas with points and calls float.Parse with CultureInfo.InvariantCulture. I will add one writer, format, which calls ToString("0.0000", CultureInfo.InvariantCulture). No shared state changes, so an exception anywhere leaves nothing to undo. That removes the leak in setpSize and the redundant restores in the two Return handlers. rdbCheckedChanged and the Return handlers then write the boxes through the same writer, so the boxes always show a point.

I considered keeping the culture switch and putting a try/finally around it in setpSize. That closes the leak, but it keeps four copies of the same save-set-restore code. It still changes a process-wide setting during preview updates. It also does nothing for rdbCheckedChanged, which never switched the culture at all. Giving rdbCheckedChanged its own switch would add a fifth copy. A single invariant reader and writer is smaller and cannot leak.

The values do not change. Under en-US and under the invariant culture, float.Parse uses the same decimal point, group separator and minus sign. Since every comma is turned into a point before parsing, the group separator never reaches the parser in either case. "100", "100.5" and "100,5" give the same floats as before. A width of 100 mm at 96 dpi is still truncated to 377 pixels. A precision of 0.1 mm still gives 0.378, which truncates to 0 and is raised to 1. Formatting with "0.0000" writes the same digits under en-US and invariant, so the Return handlers produce exactly the text they produce today.

In setpSize I call number inline inside each assignment instead of parsing all three values first. That keeps the evaluation order and the partial-failure behaviour unchanged. Width is parsed and assigned first, then height, then precision, so if the height box fails, pwidth is already updated, just as now. An unparsable box still throws out of setpSize. Whether that should be caught is a separate question and not part of this task. After the change, the exception simply leaves the culture alone. I will reword the summary above setpSize, because it currently says the boxes are parsed under en-US culture.

The Return handlers keep their try/catch. updatePicture stays inside the try, so a failure in setpSize reached through them is still traced, not thrown. The catch now only calls Trace.Line. I will adjust the TxtWidthKeyDown summary, which says the culture is restored. TxtHeightKeyDown's summary only says it mirrors the width handler, so it stays accurate.

In run, I will switch the deep and pass reads, the pass fallback to the full depth, and the diameter read to number. Under the current en-US switch the results are identical. The difference is that these reads no longer depend on that switch, so every box in the form follows one rule. The fallback still parses the depth box when the pass box fails, and the diameter is still only read when the box is not empty.

I am keeping the culture switch in BtnRunClick. The coordinate text run writes probably still goes through culture-sensitive ToString calls. The offsets are probably read through the library's All.Float helper with the current culture. Changing that would risk the G-code output, which must not change. I will rewrite the BtnRunClick summary so it says the switch is there for the written coordinates and no longer for parsing. The safe-height normalization next to it stays, because that text is copied into the G-code unchanged.

There are a few edge cases. An empty box throws a FormatException from float.Parse in both cultures, so an empty width or precision behaves as today. A text like "1,000.5" becomes "1.000.5" and fails both before and after. Negative numbers parse the same. One visible difference is in saved settings. For a comma-culture user, the width box now shows a point after a file loads. A previously stored width with a comma will probably not match it once on startup. That probably triggers the simulated Return, which parses the comma and writes back the same value. It is harmless.

The new helpers are private and static, and nothing outside the form can call them. The constructor is untouched, so the program entry point and the UI tests still construct MainForm as they do now.

A test should set the thread culture to a comma culture such as fr-FR before starting the form, load an image, and check that the width and height boxes show a point after loading and after switching units. It should put an unparsable value in the precision box, press Return, and assert that the current culture is still fr-FR afterwards. It should also pin the conversions to their current values: 100 mm at 96 dpi gives pwidth 377, and a 0.1 mm precision gives a step of 1. Finally it should confirm that "100,5" and "100.5" in the width box give the same height after Return.

@@ -252,28 +252,23 @@
 		}
 		
 		/// <summary>
-		/// Inverse of setSize. It parses the boxes under en-US culture, with commas turned into
-		/// points, then truncates the results to pixels. A width of 100 mm at 96 dpi gives 377
-		/// pixels. A precision of 0.1 mm gives 0.378, which truncates to 0 and is then raised to 1.
+		/// Inverse of setSize. It reads the boxes through number, so commas count as points and
+		/// the application culture is left alone, then truncates the results to pixels. A width of
+		/// 100 mm at 96 dpi gives 377 pixels. A precision of 0.1 mm gives 0.378, which truncates
+		/// to 0 and is then raised to 1. A box that does not parse still throws.
 		/// </summary>
 		void setpSize() {
 			if(image!=null) {
-				System.Globalization.CultureInfo old=System.Windows.Forms.Application.CurrentCulture;
-				System.Windows.Forms.Application.CurrentCulture=new System.Globalization.CultureInfo("en-US");
-				string ww=txtWidth.Text.Replace(",",".");
-				string hh=txtHeight.Text.Replace(",",".");
-				string pp=txtPrecision.Text.Replace(",",".");
 				if(rdbMillimeter.Checked) {
-					pwidth=(int)(float.Parse(ww)*image.HorizontalResolution/25.4f);
-					pheight=(int)(float.Parse(hh)*image.VerticalResolution/25.4f);
-					precision=(int)(float.Parse(pp)*image.VerticalResolution/25.4f);
+					pwidth=(int)(number(txtWidth.Text)*image.HorizontalResolution/25.4f);
+					pheight=(int)(number(txtHeight.Text)*image.VerticalResolution/25.4f);
+					precision=(int)(number(txtPrecision.Text)*image.VerticalResolution/25.4f);
 				} else {
-					pwidth=(int)(float.Parse(ww)*image.HorizontalResolution);
-					pheight=(int)(float.Parse(hh)*image.VerticalResolution);
-					precision=(int)(float.Parse(pp)*image.HorizontalResolution);
+					pwidth=(int)(number(txtWidth.Text)*image.HorizontalResolution);
+					pheight=(int)(number(txtHeight.Text)*image.VerticalResolution);
+					precision=(int)(number(txtPrecision.Text)*image.HorizontalResolution);
 				}
 				if(precision==0) precision=1;
-				System.Windows.Forms.Application.CurrentCulture=old;
 			}
 		}
 		
@@ -299,26 +294,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a number from one of the boxes. A comma counts as the decimal point and the text
+		/// is parsed with the invariant culture, so "12,5" and "12.5" both give 12.5 whatever the
+		/// regional settings, without switching the application culture. Text that is not a number
+		/// still throws.
+		/// </summary>
+		static float number(string text) {
+			return float.Parse(text.Replace(",","."),System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Writes a size back into a box with four decimals and a point, the form number reads.
+		/// </summary>
+		static string format(float val) {
+			return val.ToString("0.0000",System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		#region Event
 		/// <summary>
 		/// Return in the width box keeps the aspect ratio: for a 400 by 300 pixel image, a width of
 		/// 100 gives a height of 75. Both boxes are rewritten with four decimals and the preview is
-		/// rebuilt. Parse failures and a missing image are caught, the culture is restored and the
-		/// message traced.
+		/// rebuilt. Parse failures and a missing image are caught and the message traced.
 		/// </summary>
 		void TxtWidthKeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyCode==Keys.Return) {
-				System.Globalization.CultureInfo old=System.Windows.Forms.Application.CurrentCulture;
 				try {
-					System.Windows.Forms.Application.CurrentCulture=new System.Globalization.CultureInfo("en-US");
-					float ww=float.Parse(txtWidth.Text.Replace(",","."));
+					float ww=number(txtWidth.Text);
 					float hh=ww/image.Width*image.Height;
-					txtWidth.Text=ww.ToString("0.0000");
-					txtHeight.Text=hh.ToString("0.0000");
-					System.Windows.Forms.Application.CurrentCulture=old;
+					txtWidth.Text=format(ww);
+					txtHeight.Text=format(hh);
 					updatePicture();
 				} catch(Exception ex) {
-					System.Windows.Forms.Application.CurrentCulture=old;
 					Trace.Line(ex.Message);
 				}
 			}
@@ -330,17 +337,13 @@
 		/// </summary>
 		void TxtHeightKeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyCode==Keys.Return) {
-				System.Globalization.CultureInfo old=System.Windows.Forms.Application.CurrentCulture;
 				try {
-					System.Windows.Forms.Application.CurrentCulture=new System.Globalization.CultureInfo("en-US");
-					float hh=float.Parse(txtHeight.Text.Replace(",","."));
+					float hh=number(txtHeight.Text);
 					float ww=hh/image.Height*image.Width;
-					txtWidth.Text=ww.ToString("0.0000");
-					txtHeight.Text=hh.ToString("0.0000");
-					System.Windows.Forms.Application.CurrentCulture=old;
+					txtWidth.Text=format(ww);
+					txtHeight.Text=format(hh);
 					updatePicture();
 				} catch(Exception ex) {
-					System.Windows.Forms.Application.CurrentCulture=old;
 					Trace.Line(ex.Message);
 				}
 			}
@@ -359,16 +362,17 @@
 		/// </summary>
 		void rdbCheckedChanged(object sender, EventArgs e) {
 			setSize();
-			txtWidth.Text=width.ToString("0.0000");
-			txtHeight.Text=height.ToString("0.0000");
+			txtWidth.Text=format(width);
+			txtHeight.Text=format(height);
 			setpSize();
 			Text=title+" - "+country["WIDTH"]+" = "+width+"; "+country["HEIGHT"]+" = "+height;
 		}
 		
 		/// <summary>
-		/// Acts as a toggle: while processing, a second click only clears the flag. The en-US
-		/// culture makes parsing and number formatting use a point decimal. The safe height text is
-		/// normalized first because it is written into the G-code unchanged.
+		/// Acts as a toggle: while processing, a second click only clears the flag. The boxes are
+		/// read through number, but the en-US culture is still set so that the coordinates run
+		/// writes use a point decimal. The safe height text is normalized first because it is
+		/// written into the G-code unchanged.
 		/// </summary>
 		void BtnRunClick(object sender, EventArgs e) {
 			if(!processing) {
@@ -432,7 +436,7 @@
 					// diameter at 96 dpi gives 11 pixels between rows. A diameter below one pixel
 					// is raised to 1 so the rows always advance.
 					int diameter=p;
-					if(txtDiameter.Text!=null && txtDiameter.Text!="") diameter=(int)dots(float.Parse(txtDiameter.Text.Replace(",",".")));
+					if(txtDiameter.Text!=null && txtDiameter.Text!="") diameter=(int)dots(number(txtDiameter.Text));
 					if(diameter==0) diameter=1;
 					if(p==0) p=1;
 					for(int y=0; y<clone.Height;y++)
@@ -441,7 +445,7 @@
 							if(min>dp) min=dp;
 							if(max<dp) max=dp;
 						}
-					float deep=-float.Parse(txtDeep.Text.Replace(",","."));
+					float deep=-number(txtDeep.Text);
 					// The brightest pixel maps to the full depth, so no point that is cut goes
 					// deeper than the depth. With a depth of 2 and a max
 					// brightness of 0.8, deep is -2.5, so brightness 0.4 gives Z -1.0. This
@@ -449,7 +453,7 @@
 					deep/=max;
 					// From here max holds the depth per pass. If the pass box does not parse, the
 					// whole depth is cut in one pass.
-					try { max=float.Parse(txtPass.Text.Replace(",",".")); } catch { max=float.Parse(txtDeep.Text.Replace(",",".")); }
+					try { max=number(txtPass.Text); } catch { max=number(txtDeep.Text); }
 					TORVITRO.File.WriteASCII(fd.FileName,sb.ToString());
 					Bitmap modify=(Bitmap)clone.Clone();
 					picture.Image=modify;
